The quit-menu ranking is only checked with three saved scores. Nothing checks what the menu shows when there are no saved scores or only one. Those are exactly the cases where the list under the high score is empty. Add coverage for both, so a change to the ranking display cannot show a stray line or a stale high score unnoticed.

Today the only ranking test saves Bob, Ana and Cid, opens the quit menu, checks that it is fully shown, and checks two more things. The top score sits alone in ScoreMax as "[Ana] 500", and the rest follow in RankingScore as "[Bob] 300\n[Cid] 200\n". After the reset it checks that both texts are empty. The empty state is therefore only reached through ResetRankingButton. A fresh start with no ranking never opens the menu, and neither does a start with a single rank, where the top score exists but nothing follows it. Both cases depend on how the display splits the first entry from the rest. That is where an off-by-one or a leftover newline would slip in unseen.

I want a parameterised case next to the existing test. With oneRank false, nothing is saved before Host.Start. With it true, only ("Ana", 500) is saved through PersistanceData.saveNewRank, the same call the existing test uses. In both cases the quit menu must be fully shown (alpha 1) and RankingScore must be "". ScoreMax must be "[Ana] 500" with one rank and "" with none. Under the current format, one rank yields the top score alone and a blank list. This follows from the three-rank expectation, where every entry but the first ends with a newline in RankingScore. With zero entries, both texts should match what the reset already produces.

Opening the quit menu is a three-step sequence: press QuitHold, hold for 2.1 of frame time, release. A second test would repeat it word for word. So I move it into a small static helper beside Text, Image and Received, and both ranking tests call it. Its comment takes over the existing remark about holding long enough for the menu to be fully shown. The alpha assertion stays in each test rather than in the helper. That keeps the helper a pure input step like Throw, and keeps every check visible in the test body. I prefer a Theory with a bool over two Facts, because the setup and the assertions differ only in whether one rank is saved. The file already follows this pattern in the statistics test driven by backAtQuit.

I do not assert on the presence of ranking.txt in the new case. Whether saveNewRank writes it immediately, or whether Game.Setup leaves any file behind, is probably as the existing test implies, but it is not something this test needs to pin down. The existing test's checks all stay: the alpha, both ranking texts, and the file's absence after reset. Only the way it opens the menu changes, and the sequence of terminal commands and frame time is identical.

The new case pins down three things: the menu opens even with an empty ranking, a single rank never leaks into the list below it, and no placeholder text appears when nothing is saved.

@@ -44,6 +44,15 @@
     /// </summary>
     string[] Received() => Directory.GetFiles(Path.Combine(servers.Work, "received")).Select(File.ReadAllText).ToArray();
 
+    // The quit button is held across 2.1 of frame time before release, long enough for the quit
+    // menu to be fully shown.
+    static void OpenQuitMenu()
+    {
+        Terminal.Run("press QuitHold");
+        Game.Frames(2.1f);
+        Terminal.Run("release QuitHold");
+    }
+
     // A waste on the belt with no other waste above or beside it, so that a press catches this one.
     static Waste SettledWaste()
     {
@@ -80,11 +89,7 @@
         foreach (var (pseudo, score) in new[] { ("Bob", 300), ("Ana", 500), ("Cid", 200) }) PersistanceData.saveNewRank(pseudo, score);
         Host.Start();
         Game.Until(() => CurrentMode is ModeConfiguration, 120);
-        Terminal.Run("press QuitHold");
-        // The button is held across 2.1 of frame time before release, and the next assert expects
-        // the quit menu fully shown.
-        Game.Frames(2.1f);
-        Terminal.Run("release QuitHold");
+        OpenQuitMenu();
         Assert.Equal(1, Game.Find("QuitMenu").GetComponent<CanvasGroup>().alpha);
         Assert.Equal("[Ana] 500", Text("ScoreMax"));
         // The top score stands apart in ScoreMax, and the remaining ranks follow in descending
@@ -94,6 +99,24 @@
         // After the reset both texts are empty and the ranking file is gone.
         Assert.Equal("", Text("ScoreMax") + Text("RankingScore"));
         Assert.False(File.Exists(Path.Combine(dir, "ranking.txt")));
+        Game.End();
+    }
+
+    // With a single saved rank the list under the high score stays empty, and with none the high
+    // score is empty too.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuitMenuRankingWithAtMostOneRankLeavesTheListEmpty(bool oneRank)
+    {
+        Game.Setup(servers);
+        if (oneRank) PersistanceData.saveNewRank("Ana", 500);
+        Host.Start();
+        Game.Until(() => CurrentMode is ModeConfiguration, 120);
+        OpenQuitMenu();
+        Assert.Equal(1, Game.Find("QuitMenu").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(oneRank ? "[Ana] 500" : "", Text("ScoreMax"));
+        Assert.Equal("", Text("RankingScore"));
         Game.End();
     }
 
